A server report carries its type code as optional text, while the known report type codes are single characters, so the two cannot be compared directly. Let calling code ask a report whether it is of a given type, and whether its code is one of the known ones at all. Missing, longer or differently cased codes must not match. Stored codes and existing members stay as they are.

The type code of a report lives in LimitChar, which is a nullable string, whereas a code such as EmailAlertLimitChar is a char constant. Those two types do not meet. Writing LimitChar == EmailAlertLimitChar does not compile, and LimitChar.Equals(EmailAlertLimitChar) compiles but boxes the char and returns false even when the text is "e". Anyone who wants to know what type a report has must convert one side first and remember that the text may be null. Nothing beside the property helps with that.

There are manager methods that fetch selection reports and email alert reports separately, so the type distinction matters in this program. Once reports of several types sit in one collection, the report itself is the natural place to answer the question. Changing LimitChar to a char would be the blunt cure, but it would break code that assigns or reads a string, and probably the mapping from storage too. I leave the property alone and add questions next to it: HasLimitChar for one given code, and HasKnownLimitChar for any of the defined codes. The second relies on a static IsKnownLimitChar placed right after the constants, so whoever adds a code sees the list that has to grow with it.

I make these methods rather than computed properties on purpose. A new public property could turn up in serialized output or confuse a mapper that walks properties, and I would have to check every consumer first. A method avoids that question and reads well enough in a filter.

The match is exact: the text must be one character long and that character must equal the code. With LimitChar set to "e", Equals against EmailAlertLimitChar gives false today, while HasLimitChar(EmailAlertLimitChar) gives true, and so does HasKnownLimitChar. With "E" both give false, because the constant is the lower-case 'e' and I do not want to accept a code that was never defined. With "ev" both give false as well; a Contains check would have accepted it, which is why I compare length and character instead. Null and the empty string fall out as false without an exception, which suits a property declared nullable. If stored values are padded with spaces they would not match either; that probably does not happen, but it is worth checking against real data.

Tests should pin down that each of the five constants is known and that a report carrying it matches that constant and none of the others. They should also cover null, an empty string, a two-character text, an upper-case code and a single character that is no code. That last one needs two assertions: HasLimitChar still returns true when asked for exactly that character, while HasKnownLimitChar returns false. Both methods read LimitChar on each call, so reassigning the property changes the answer at once.

@@ -30,6 +30,25 @@
         /// Code for email alert reports.
         /// </summary>
         public const char EmailAlertLimitChar = 'e';
+
+        /// <summary>
+        /// Tells whether a character is one of the codes above. The check is case-sensitive.
+        /// A new code must be added here as well.
+        /// </summary>
+        public static bool IsKnownLimitChar(char limitChar)
+        {
+            switch (limitChar)
+            {
+                case OtherReportLimitChar:
+                case SelectionLimitChar:
+                case SelectionWithSurferReportLimitChar:
+                case VisitRecordLimitChar:
+                case EmailAlertLimitChar:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// 1. Gets or sets the displayName
@@ -72,6 +91,19 @@
         public string? LimitChar { get; set; }
 
         /// <summary>
+        /// Tells whether LimitChar is exactly the given code. False when LimitChar is null, empty
+        /// or longer than one character.
+        /// </summary>
+        public bool HasLimitChar(char limitChar) =>
+            LimitChar != null && LimitChar.Length == 1 && LimitChar[0] == limitChar;
+
+        /// <summary>
+        /// Tells whether LimitChar is exactly one of the codes defined in this class.
+        /// </summary>
+        public bool HasKnownLimitChar() =>
+            LimitChar != null && LimitChar.Length == 1 && IsKnownLimitChar(LimitChar[0]);
+
+        /// <summary>
         /// 9. Gets or sets the icon
         /// </summary>
         public string? Icon { get; set; }
